An UndeadCrab built at a higher level carries that level in name only. Its HP, MP and Att start from the same fixed values whatever level is passed in, so a level 10 crab is as weak as a level 1 crab and only the level number differs. Let whoever constructs one ask for stats that match the level, equal to what a level 1 crab would have after levelling up that far, with full HP and MP meaning the grown amounts. This must be opt-in: existing construction calls and ordinary levelling must give exactly what they give today.

The constructor takes LVL, but the stats it assigns are constants: HP becomes 12, MP becomes 70 and Att becomes 5 no matter what is passed. The only place where stats grow is LevelUp, which adds the gains for a single step and then raises Level. So a crab constructed at level 10 reports level 10 while fighting with the numbers of a fresh one. The -1 flag inherits the same problem, because it fills CurrentHP from HP, which is still the base value at that point.

I want the constructor to be able to replay the growth, and I want it to be a choice. The program already builds this class with content, level, hp, mp and xp, and that call must go on getting the unit it gets now. It may also be that some caller adjusts stats after construction; I have to check that before anyone switches the option on there, since growth would then count twice. A trailing optional bool that defaults to false leaves the five-argument call compiling and behaving as before.

The simplest route would be calling LevelUp in a loop from the constructor, but it fits badly. LevelUp is an override, so a constructor would be making a virtual call. It also raises Level, which already holds the target, and it touches CurrentHP and CurrentMP before the constructor has decided what they should be. A closed formula, such as multiplying gains by Level - 1, would avoid the loop but would state the growth numbers a second time, and the two copies would drift as soon as somebody rebalanced one of them.

Instead I split out the part both paths share. GrowStats takes the level being reached and applies the gains for that one step, including the bonus when that level is a multiple of five. It leaves Level and the current values alone. LevelUp calls it with Level + 1, then tops up CurrentHP and CurrentMP, then increments Level. The HP and MP gains are needed in both methods, so they become two constants.

The level passed to GrowStats matters most at the fifth-level boundary. Today the bonus test runs after Level has been incremented, so going from 19 to 20 earns it and going from 20 to 21 does not. Passing Level + 1 keeps that reading. The top-up also still comes after the maximum has grown, which the existing comment says the clamping setters depend on. One level gained therefore adds the same amounts as before: from 9 to 10, HP rises by 3, MP by 10 and Att by 3.

Take LVL 10 with CHP and CMP both -1. Under the present lines HP is 12, MP is 70, Att is 5, and CurrentHP starts at 12. With growth requested, the loop runs for levels 2 to 10, which is nine steps with bonuses at 5 and 10. HP becomes 12 + 27 = 39, MP becomes 70 + 90 = 160, and Att becomes 5 + 18 + 2 = 25. For LVL 5 the same arithmetic gives HP 24, MP 110 and Att 14. Without the request, both cases stay at 12, 70 and 5.

The growth has to sit before the -1 handling, so that a full crab is filled to 39 rather than 12. It also helps a caller that passes a specific CHP: 30 fits under a maximum of 39, whereas the setter probably clamps it to 12 today. A level of 1 or lower runs no steps and leaves the base stats, which is the sensible reading of those constants as level 1 values. I note that assumption beside them, because the loop starting at 2 relies on it.

The most valuable test compares two crabs: one built at level 1 and levelled nine times, the other built at level 10 with growth requested. All their stats should match, along with Level, CurrentHP and CurrentMP. Further cases should pin levels 4, 5 and 6 around the bonus, level 1 with the option on, and the five-argument call still yielding the base stats at level 10. CurrentEXP is not part of the comparison, since GrowStats does not touch it.

@@ -1,6 +1,7 @@
 /*
  * Builds the EARTH-element UNDEADCRAB unit with the same ability set at every level, base stats
  * led by Def, and a LevelUp that grows Def fastest, with a wider bonus every fifth level.
+ * On request the constructor applies the same growth, so the stats match the level passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 {
     class UndeadCrab : Unit
     {
-        public UndeadCrab(ContentManager content, int LVL, int CHP, int CMP, int CXP)
+        // Gained on every level, by the maximum and by the current value alike.
+        private const int HP_GAIN = 3;
+        private const int MP_GAIN = 10;
+
+        // Pass growStats as true to get the stats of a crab that levelled up from 1 to LVL;
+        // otherwise the stats are the level 1 values whatever LVL is.
+        public UndeadCrab(ContentManager content, int LVL, int CHP, int CMP, int CXP, bool growStats = false)
             : base()
         {
             Level = LVL;
@@ -32,6 +39,8 @@
 
             Name = "UNDEADCRAB";
             element = ELEMENT.EARTH;
+
+            // Stats of a level 1 crab.
             HP = 12;
             MP = 70;
             Att = 5;
@@ -43,6 +52,13 @@
             // Base EXP is 20 here, while the other stat values match the pattern set for HP and MP
             // above.
             baseEXP = 20;
+
+            // Has to happen before CurrentHP and CurrentMP are set, as they depend on the maximum.
+            if (growStats)
+            {
+                for (int reached = 2; reached <= LVL; reached++)
+                    GrowStats(reached);
+            }
 
             //Use -1 as a flag to set the CurrentHP/CurrentMP to the max amounts, otherwise, use what was passed in
             if (CHP == -1)
@@ -81,24 +97,31 @@
 
         public override void LevelUp()
         {
-            HP += 3;
-            MP += 10;
+            GrowStats(Level + 1);
 
-            // Comes after HP and MP so the CurrentHP and CurrentMP setters clamp against the new
+            // Comes after GrowStats so the CurrentHP and CurrentMP setters clamp against the new
             // maximum.
-            CurrentHP += 3;
-            CurrentMP += 10;
+            CurrentHP += HP_GAIN;
+            CurrentMP += MP_GAIN;
 
+            Level += 1;
+        }
+
+        // Adds the gains for reaching a single level. Level, CurrentHP and CurrentMP are left to
+        // the caller.
+        private void GrowStats(int reachedLevel)
+        {
+            HP += HP_GAIN;
+            MP += MP_GAIN;
             Att += 2;
             Def += 4;
             MagAtt += 1;
             MagDef += 2;
             Speed += 2;
-            Level += 1;
 
-            // Uses the incremented Level; reaching 20 from 19 yields Att +3, MagAtt +2, MagDef +3
+            // Uses the level being reached; reaching 20 from 19 yields Att +3, MagAtt +2, MagDef +3
             // and Speed +3 in total.
-            if (Level % 5 == 0)
+            if (reachedLevel % 5 == 0)
             {
                 Att += 1;
                 MagAtt += 1;
